The tab theme keeps the background colour and the label colour for each tab state in two separate, hand-mirrored switches, and they have already drifted. When an unexpected state such as the MAX marker is passed, the label lookup falls back to the enabled *button* colour rather than the enabled *text* colour. The result is dark text on a dark tab, so the label cannot be read.

Each state's pair of colours should be defined in one place, so the two can no longer disagree. The unexpected-state fallback should give readable enabled text. Screens should be able to paint a tab's background and label together from one state with a single call.

The theme class exposes two lookups, `GetButtonColor` and `GetButtonTextColor`. Each is a `switch` over `TabButtonState` with one case per real state and a `default` branch that logs "Unexpected TabButtonState: {0}" and falls back. The two switches have the same shape, including the rule that `Hidden` reuses the disabled colours, but nothing ties them together. Someone has to keep them in step by hand.

They are already out of step. In the button lookup, the fallback returns `EnabledButtonColor`, which is correct. The text lookup's fallback also returns `EnabledButtonColor`, where it clearly should return `EnabledTextColor`.

Take `GetButtonTextColor(TabButtonState.MAX)` as an example. Today it returns (30, 30, 30, 255) for the label. `GetButtonColor(MAX)` returns that same (30, 30, 30, 255) for the background. The fallback tab is therefore dark grey text on a dark grey button. After the change, the label comes back as (231, 231, 231, 255), the enabled text colour, and the tab is readable. Every real state gives exactly the colours it gives now. For example, `Hidden` still yields (171, 171, 171, 100) for the background and (142, 142, 142, 255) for the text.

The root cause is structural, not a typo I can fix in isolation. As long as the colours for one state live in two switches, any future state, such as another flashing variant, has to be added twice and can drift again. I want each state to map to one value that carries both colours. So I am introducing a small `TabButtonStyle` struct with readonly `ButtonColor` and `TextColor`, and a `GetButtonStyle(state)` that holds the only switch. `Disabled` and `Hidden` can then share a single case label, which states the "Hidden shares the disabled colours" rule in code rather than in a comment.

The two existing lookups stay, because several settings screens call them by name and type. They become one-liners that read `ButtonColor` or `TextColor` off the style. Their signatures and return types do not change, so calls like `Theme.Tabs.GetButtonColor(state)` compile and behave as before for every real state. The only observable change for existing callers is the corrected text fallback.

I considered keeping the two switches and only correcting the one bad return. That fixes today's symptom but leaves the duplication that caused it. I also considered a dictionary keyed by state. It would need its own handling for missing keys to keep the logging fallback, and it reads less plainly than a switch in this file's style. The struct-plus-switch approach keeps the existing `Debug.LogError` fallback pattern and the brace-per-case formatting.

Logging behaviour stays as it is per call. An unexpected state passed to `GetButtonColor` logs once, and so does one passed to `GetButtonTextColor`, because each routes through `GetButtonStyle` exactly once. The log text is unchanged. The `MAX` summary still holds, since passing it still reaches the default branch, now inside `GetButtonStyle`. The public colour fields stay as they are, because other code may read them directly.

The settings screens all repeat the same two lines. They fetch the `Image` and set its colour from `GetButtonColor`, then fetch the child `Text` and set its colour from `GetButtonTextColor`, passing the same state to both. That pattern is what makes a mismatched pair possible at the call site too. I am adding `ApplyButtonStyle(Graphic background, Graphic label, TabButtonState state)`, which resolves the style once and assigns both colours. `Graphic` is the common base of `Image` and `Text`, so it accepts exactly what those screens already pass. It needs `using UnityEngine.UI;`, which I add at the top. Existing callers are not migrated here, because only this file is changing. They keep working and can adopt the helper later.

Edge cases: the helper does not guard against null graphics. That matches the callers, which already dereference `GetComponent<Image>()` directly, so behaviour on a missing component is the same null reference it would be today. `TabButtonStyle` is a struct, so returning it allocates nothing, and the lookups are as cheap as before. A cast of an out-of-range integer to `TabButtonState` lands in the default branch exactly as `MAX` does.

A test should pin down several things. For every real state, `GetButtonColor` and `GetButtonTextColor` must return the same values as before: Selected gives black and (231, 231, 231, 255), Enabled gives (30, 30, 30, 255) and (231, 231, 231, 255), Disabled and Hidden both give (171, 171, 171, 100) and (142, 142, 142, 255), and Flashing gives white and black. For `MAX`, the text colour must equal `EnabledTextColor` and differ from `EnabledButtonColor`. The test should also confirm that `GetButtonStyle(s)` agrees with both single lookups for every enum value, and that `ApplyButtonStyle` sets both graphics' colours to that style.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Theme
 {
@@ -17,6 +18,21 @@
             MAX
         }
 
+        /// <summary>
+        /// Background and label colour for one tab state, kept together so the two cannot disagree.
+        /// </summary>
+        public struct TabButtonStyle
+        {
+            public readonly Color ButtonColor;
+            public readonly Color TextColor;
+
+            public TabButtonStyle(Color buttonColor, Color textColor)
+            {
+                ButtonColor = buttonColor;
+                TextColor = textColor;
+            }
+        }
+
         public static readonly Color SelectedButtonColor = Color.black;
         public static readonly Color SelectedTextColor = new Color32(231, 231, 231, 255);
 
@@ -32,59 +48,51 @@
         public static readonly Color HighlightButtonColor = Color.white;
         public static readonly Color HighlightTextColor = Color.black;
 
-        public static Color GetButtonColor(TabButtonState state)
+        public static TabButtonStyle GetButtonStyle(TabButtonState state)
         {
             switch(state)
             {
-                case TabButtonState.Selected: {                        
-                    return SelectedButtonColor;
+                case TabButtonState.Selected: {
+                    return new TabButtonStyle(SelectedButtonColor, SelectedTextColor);
                 }
-                case TabButtonState.Enabled: {                       
-                    return EnabledButtonColor;
+                case TabButtonState.Enabled: {
+                    return new TabButtonStyle(EnabledButtonColor, EnabledTextColor);
                 }
-                case TabButtonState.Disabled: {                        
-                    return DisabledButtonColor;
-                }
-                // Hidden shares the disabled colours in both lookups.
-                case TabButtonState.Hidden: {                        
-                    return DisabledButtonColor;
+                // Hidden shares the disabled colours.
+                case TabButtonState.Disabled:
+                case TabButtonState.Hidden: {
+                    return new TabButtonStyle(DisabledButtonColor, DisabledTextColor);
                 }
                 case TabButtonState.Flashing: {
-                    return HighlightButtonColor;
+                    return new TabButtonStyle(HighlightButtonColor, HighlightTextColor);
                 }
-                // Logs the unexpected state and falls back to the enabled colour instead of
+                // Logs the unexpected state and falls back to the enabled colours instead of
                 // throwing.
                 default: {
                     Debug.LogError(string.Format("Unexpected TabButtonState: {0}", state));
-                    return EnabledButtonColor;
+                    return new TabButtonStyle(EnabledButtonColor, EnabledTextColor);
                 }
             }
         }
 
+        public static Color GetButtonColor(TabButtonState state)
+        {
+            return GetButtonStyle(state).ButtonColor;
+        }
+
         public static Color GetButtonTextColor(TabButtonState state)
         {
-            switch (state)
-            {
-                case TabButtonState.Selected: {
-                    return SelectedTextColor;
-                }
-                case TabButtonState.Enabled: {
-                    return EnabledTextColor;
-                }
-                case TabButtonState.Disabled: {
-                    return DisabledTextColor;
-                }
-                case TabButtonState.Hidden: {
-                    return DisabledTextColor;
-                }
-                case TabButtonState.Flashing: {
-                    return HighlightTextColor;
-                }
-                default: {
-                    Debug.LogError(string.Format("Unexpected TabButtonState: {0}", state));
-                    return EnabledButtonColor;
-                }
-            }
+            return GetButtonStyle(state).TextColor;
+        }
+
+        /// <summary>
+        /// Paints a tab's background and label from one state so the pair always matches.
+        /// </summary>
+        public static void ApplyButtonStyle(Graphic background, Graphic label, TabButtonState state)
+        {
+            TabButtonStyle style = GetButtonStyle(state);
+            background.color = style.ButtonColor;
+            label.color = style.TextColor;
         }
     }
 }
